The two-color gradient editor has no way to turn a gradient around. To exchange the two ends, a user must note one color, overwrite it with the other and then re-enter the first. Halfway through, both ends hold the same color, and that state is announced as a real change.

Please let the user exchange the two colors in one action, beside the color fields, which may become a little narrower. Theme references must survive, the blend shape must stay as it is, and listeners should hear about one change. The action should be unavailable while either color is missing.

The editor holds two color fields, ceColor1 and ceColor2, and a blend control, tbeBlend. Both fields raise ThemeValueChanged into one handler, ceColor1_ThemeValueChanged, which pushes the pair into the blend through UpdateStartEndColors and then calls OnChanged. That suits a single edit. Turning the gradient around is not a single edit, though: it touches both fields, and nothing here treats the two together.

Take Color1 as red and Color2 as blue. Today the user sets the first field to blue. The handler runs with blue and blue, so tbeBlend gets blue for both StartColor and EndColor, and OnChanged announces a flat gradient. Then the user sets the second field to red, and a second announcement carries the result that was wanted all along. The red also has to be remembered or written down in between, since no field holds it any more.

Retyping has a quieter cost. A field carries a ThemeValue as well as a Value, and the theme value can probably be a reference to another entry in the theme and not just a literal color. Someone who re-enters a color by its visible components turns such a reference into a literal without noticing. An exchange should therefore move the ThemeValue objects and never rebuild anything from Value.

So I want a SwapColors method that reads both theme values first and then assigns them crosswise. Reading both before writing either matters, because after the first assignment the old content of ceColor1 is gone. Value is consulted only to decide whether a swap makes sense.

The assignments will raise ThemeValueChanged twice, and with the present handler the first would announce blue and blue, just the intermediate state I want to avoid. A private flag, swappingColors, makes the handler return early while the exchange is running. Afterwards SwapColors calls UpdateStartEndColors and OnChanged itself. For red and blue, tbeBlend goes straight to blue as StartColor and red as EndColor, and listeners get one notification with the finished pair.

I considered using UpdateLocked for this, as the handler already honours it. It is inherited, however, and how it is set and released is the base class's business; I would have to check that releasing it has no side effects of its own. A local flag has a narrow meaning and affects only this handler. I reset it in a finally block, because a failed assignment that left it set would silence every later color edit.

Another option is detaching the event handler from both fields during the swap and attaching it again afterwards. It works, but it repeats wiring that belongs in InitializeComponent, and a mistake in the second half leaves a field disconnected or connected twice. The flag is easier to read and easier to get right.

The missing-color case needs a decision. If Color1 is red and Color2 is unset, UpdateStartEndColors falls back to black and white for the blend. Swapping would only move the gap from one field to the other, and I am not sure that assigning an empty theme value is always accepted. I would sooner disable the button. UpdateStartEndColors already looks at both values on every unlocked color change, so it is the natural place to set Enabled: false for red with nothing, true once both are present. SwapColors checks again, so it does not depend on the button state being fresh.

The blend shape stays untouched. For a plain linear ramp, exchanging the colors is the same as mirroring the gradient. For an uneven blend it is not: the curve keeps its form and the colors trade roles in it. Mirroring the curve as well would be a different operation, and it would alter something the user may have tuned by hand. Exchanging exactly the two colors is the predictable reading, and a second press restores the starting pair.

The button goes to the right of both fields and spans both rows, which says what it acts on. The fields start at x 60 and are 237 wide, so they end at 297. Narrowed to 209 they end at 269, and a button 25 wide at x 272 ends at 297 again. Vertically it runs from 3 to 65, the top of the first field to the bottom of the second, and tbeBlend begins at 70. The fields are anchored left and right and stretch with the control, so the button is anchored top and right to keep the gap constant.

For the face I draw two opposed arrows and do not set a caption. A caption would need translated text, and a 25 pixel button has no room for words anyway. An arrow character would depend on the font having it. The arrows are sized from the client rectangle, so they follow DPI scaling, and they turn gray when the button is disabled. The button also gets an AccessibleName, because a screen reader would otherwise find nothing to say. That name is plain English for now; a translated one would have to come from the shared strings, which is a separate piece of work.

Keyboard order has to change slightly. ceColor2 has TabIndex 3 and tbeBlend has 4. The swap belongs directly after the colors, so the button takes 4 and tbeBlend moves to 5. The button starts disabled, since both fields are empty until colors are loaded, and it is constructed along with the other controls so that an early event cannot meet a null reference. I use the stock Windows Forms button, which needs no extra initialization.

The click handler follows the convention of the color handler and does nothing while UpdateLocked is true. Outside a swap, color edits behave as before: one edit still updates the blend and raises one Changed. I assume that ThemeValueChanged fires synchronously inside the ThemeValue setter, which is the usual pattern but still worth confirming, because a delayed event would arrive after the flag is cleared. The gradient background editor hosts this control and creates it with the parameterless constructor, and nothing about that creation changes.

A test should load red and blue, click the button, and expect blue and red in the fields and in the blend colors, with Changed raised exactly once. A second click should restore the original pair. Another case should use a theme reference on one side and check that the same theme value turns up on the other side, not a literal color. The last should clear one field and find the button disabled, then fill it and find it enabled again. The blend returned before and after a swap should also compare as equal.

@@ -25,7 +25,11 @@
         private ThemeTree.Editors.ColorEditor ceColor1;
         private C1.Win.Input.C1Label lblColor2;
         private ThemeTree.Editors.ColorEditor ceColor2;
+        private System.Windows.Forms.Button btnSwapColors;
         private ThemeBlendEditor tbeBlend;
+
+        // True while SwapColors assigns both editors, so the half-done state is not reported.
+        private bool swappingColors;
 
         public TwoColorsEditor()
         {
@@ -35,7 +39,7 @@
 
         /// <summary>
         /// Passes both colors to the blend editor. If either color is unset, black and white are
-        /// used instead.
+        /// used instead and the swap button is disabled.
         /// </summary>
         private void UpdateStartEndColors()
         {
@@ -45,12 +49,46 @@
             {
                 tbeBlend.StartColor = startColor.Value;
                 tbeBlend.EndColor = endColor.Value;
+                btnSwapColors.Enabled = true;
             }
             else
             {
                 tbeBlend.StartColor = Color.Black;
                 tbeBlend.EndColor = Color.White;
-            }
+                btnSwapColors.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the theme values of the two color editors and leaves the blend as it is. Does
+        /// nothing unless both colors are set. Changed is raised once, after both editors hold
+        /// their new values.
+        /// </summary>
+        private void SwapColors()
+        {
+            if (ceColor1.Value == null || ceColor2.Value == null)
+            {
+                return;
+            }
+
+            // Theme values are moved, not plain colors, so references to the theme are kept.
+            var color1 = ceColor1.ThemeValue;
+            var color2 = ceColor2.ThemeValue;
+
+            swappingColors = true;
+            try
+            {
+                ceColor1.ThemeValue = color2;
+                ceColor2.ThemeValue = color1;
+            }
+            finally
+            {
+                swappingColors = false;
+            }
+
+            UpdateStartEndColors();
+
+            OnChanged();
         }
 
         /// <summary>
@@ -182,18 +220,51 @@
 
         /// <summary>
         /// Both color editors are wired to this handler, so a change to either one updates the
-        /// blend editor's colors and raises Changed.
+        /// blend editor's colors and raises Changed. During a swap it does nothing, because
+        /// SwapColors does both once at the end.
         /// </summary>
         private void ceColor1_ThemeValueChanged(object sender, EventArgs e)
         {
+            if (UpdateLocked || swappingColors)
+            {
+                return;
+            }
+
+            UpdateStartEndColors();
+
+            OnChanged();
+        }
+
+        private void btnSwapColors_Click(object sender, EventArgs e)
+        {
             if (UpdateLocked)
             {
                 return;
             }
 
-            UpdateStartEndColors();
-
-            OnChanged();
+            SwapColors();
+        }
+
+        /// <summary>
+        /// Draws an up arrow and a down arrow, sized from the button so they follow DPI scaling.
+        /// </summary>
+        private void btnSwapColors_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            var bounds = btnSwapColors.ClientRectangle;
+            var color = btnSwapColors.Enabled ? SystemColors.ControlText : SystemColors.GrayText;
+            var top = bounds.Height / 4f;
+            var bottom = bounds.Height - top;
+            var left = bounds.Width / 3f;
+            var right = bounds.Width - left;
+
+            using (var cap = new System.Drawing.Drawing2D.AdjustableArrowCap(3f, 3f))
+            using (var pen = new Pen(color, Math.Max(1f, bounds.Width / 16f)))
+            {
+                pen.CustomEndCap = cap;
+                e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                e.Graphics.DrawLine(pen, left, bottom, left, top);
+                e.Graphics.DrawLine(pen, right, top, right, bottom);
+            }
         }
 
         #endregion
@@ -222,6 +293,7 @@
             this.ceColor1 = new ThemeTree.Editors.ColorEditor();
             this.lblColor2 = new C1.Win.Input.C1Label();
             this.ceColor2 = new ThemeTree.Editors.ColorEditor();
+            this.btnSwapColors = new System.Windows.Forms.Button();
             this.tbeBlend = new ThemeBlendEditor();
             ((System.ComponentModel.ISupportInitialize)(this.lblColor1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ceColor1)).BeginInit();
@@ -245,7 +317,7 @@
             | System.Windows.Forms.AnchorStyles.Right));
             this.ceColor1.Location = new System.Drawing.Point(60, 3);
             this.ceColor1.Name = "ceColor1";
-            this.ceColor1.Size = new System.Drawing.Size(237, 25);
+            this.ceColor1.Size = new System.Drawing.Size(209, 25);
             this.ceColor1.TabIndex = 1;
             this.ceColor1.ThemeValueChanged += new System.EventHandler(this.ceColor1_ThemeValueChanged);
             this.ceColor1.ButtonsSettings.ModalButton.Visible = false;
@@ -267,11 +339,24 @@
             | System.Windows.Forms.AnchorStyles.Right));
             this.ceColor2.Location = new System.Drawing.Point(60, 40);
             this.ceColor2.Name = "ceColor2";
-            this.ceColor2.Size = new System.Drawing.Size(237, 25);
+            this.ceColor2.Size = new System.Drawing.Size(209, 25);
             this.ceColor2.TabIndex = 3;
             this.ceColor2.ThemeValueChanged += new System.EventHandler(this.ceColor1_ThemeValueChanged);
             this.ceColor2.ButtonsSettings.ModalButton.Visible = false;
             this.ceColor2.ButtonsSettings.CustomButton.Visible = false;
+            // 
+            // btnSwapColors
+            // 
+            this.btnSwapColors.AccessibleName = "Swap colors";
+            this.btnSwapColors.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnSwapColors.Enabled = false;
+            this.btnSwapColors.Location = new System.Drawing.Point(272, 3);
+            this.btnSwapColors.Name = "btnSwapColors";
+            this.btnSwapColors.Size = new System.Drawing.Size(25, 62);
+            this.btnSwapColors.TabIndex = 4;
+            this.btnSwapColors.UseVisualStyleBackColor = true;
+            this.btnSwapColors.Click += new System.EventHandler(this.btnSwapColors_Click);
+            this.btnSwapColors.Paint += new System.Windows.Forms.PaintEventHandler(this.btnSwapColors_Paint);
             // 
             // tbeBlend
             // 
@@ -281,7 +366,7 @@
             this.tbeBlend.Location = new System.Drawing.Point(0, 70);
             this.tbeBlend.Name = "tbeBlend";
             this.tbeBlend.Size = new System.Drawing.Size(300, 115);
-            this.tbeBlend.TabIndex = 4;
+            this.tbeBlend.TabIndex = 5;
             this.tbeBlend.VisualStyle = GardeRel.VisualStyle.Office2007Blue;
             this.tbeBlend.Changed += new System.EventHandler(this.tbeBlend_Changed);
             // 
@@ -292,6 +377,7 @@
             this.Controls.Add(this.lblColor2);
             this.Controls.Add(this.lblColor1);
             this.Controls.Add(this.tbeBlend);
+            this.Controls.Add(this.btnSwapColors);
             this.Controls.Add(this.ceColor2);
             this.Controls.Add(this.ceColor1);
             this.Name = "TwoColorsEditor";
